Event details go missing from the PDF when an .ics file has component markers in unexpected but harmless places. If a description contains the text "BEGIN:", the event loses everything after it. If it quotes "END:VEVENT", the event ends there, and "BEGIN:VCALENDAR" inside a value can lose whole events. An event's own properties are also dropped when they follow a nested block such as a reminder. Only markers that open a line should count as structure, and an event should keep all its own properties without picking up the reminder's. Calendars joined without a line break must still come out separately.

The loss comes from how the text is cut. The calendar constructor calls a plain `Split` on `CCalendarItem.m_sBegin`, which is "BEGIN:", and the event and time-zone constructors do the same again on the piece they receive. `Split` has no notion of a line, so a marker in the middle of a property value is as good as a real one. In iCalendar text a component starts only on a line of its own, so the position in the line is exactly the information being thrown away.

Take an event whose lines are SUMMARY:Night shift, DESCRIPTION:Steps: BEGIN: open valve, and LOCATION:Room 4. Today the event constructor gets two pieces. The first starts with VEVENT and ends at "Steps: ", and the second starts with " open valve". Only the piece starting with the ID goes to `AddData`, so the description is cut to "Steps: " and the location is gone. With line-aware reading there is no nested component here at all, and all three lines reach `AddData` whole.

The closing marker has the same weakness. `GetRawData` takes the first `IndexOf` of "END:" plus the section ID. A description reading "delete the END:VEVENT line" therefore ends the event in the middle of that sentence, and every later property is lost. The search has to skip such a hit and go on to the one that opens a line.

One level up, `LoadICS` splits the file on "BEGIN:VCALENDAR" in the same way. If a description mentions that text, the file falls into two segments. The first has no "END:VCALENDAR" unless the text happens to contain it, so it is skipped along with every event before that point. The second starts inside the description. This is the most costly form of the fault, so fixing only the event level would leave the worst case standing.

The second fault sits in the same loops. After the split, an alarm's segment runs from "VALARM" to the next marker, so it holds the alarm's lines and also whatever follows its END line. If LOCATION:Room 4 comes after END:VALARM, it lives in a segment that starts with VALARM, matches nothing and is dropped. The usual order puts properties before alarms, but nothing in the input guarantees it, and losing a location silently is a poor answer to an unusual order.

I want one definition of a marker shared by all these places. `FindLineMarker` returns the next hit that is either at position 0 or directly after a newline, and -1 if there is none. `SplitAtMarker` is built on it and leaves out empty pieces, as the present calls do with `RemoveEmptyEntries`. That keeps the shape of the arrays the calendar constructor already works with, so its classification and the rejoining inside `GetRawData` can stay as they are.

A regular expression with a multiline anchor would also find line starts, but it would be a new tool here for a small job, and the END search needs a position rather than pieces. Unfolding the whole file first is tempting too, yet it would not help: an unfolded description still contains "BEGIN:" in the middle of a line. Folding actually works in my favour, because a continuation line starts with a blank, so a marker that happens to fall right after a fold is never at the start of a line.

For the second fault, line-aware splitting is not enough, since the trailing properties would still sit in the alarm's segment. `AddOwnData` instead walks the lines after the component ID and counts depth. A line opening with "BEGIN:" goes one level down, a line opening with "END:" comes back up, and only lines at depth zero are collected. An event with SUMMARY, then an alarm with its own DESCRIPTION, then LOCATION thus keeps SUMMARY and LOCATION, and the alarm's DESCRIPTION stays out. That last part matters, because otherwise the reminder's text would turn up as event text.

I join the collected lines with the same newline they were split on. With no nested block the text handed to `AddData` is then the same text after the ID as before, carriage returns and folds included. When nothing follows the ID, the join gives an empty string, which `AddData` ignores, so an event with no END marker still ends up with no feature list. A nested block that never closes still hides the lines after it, as it does today; guessing where it should have ended would be worse.

The time-zone item has an identical loop, so it goes through the same method. The visible consequence is that a time zone's own properties placed after a STANDARD or DAYLIGHT block are now kept as features, while the blocks themselves stay out. I would rather have that than two components with different rules. The ID lookup still ignores case and still accepts text that carries "BEGIN:" in front of the ID, because both constructors are public.

One stricter effect needs care. Files made by joining several exports can have "END:VCALENDAR" immediately followed by "BEGIN:VCALENDAR" with no line break. The present split separates them, whereas a pure line rule would fold the second calendar into the first. `LoadICS` therefore puts a line break between that exact pair before splitting. For two such calendars the list still has two entries, not one.

A file that uses a bare carriage return as its only line break is also read more strictly, since only a newline counts as the end of a line. That is not valid iCalendar, and I accept that its components are no longer recognised rather than carry a third line-ending rule through every helper. Markers are compared ordinally and with case, which suits fixed ASCII keywords; the present `Split` is case-sensitive as well.

The constructor of `VCalendarHelper` is what the program uses to create this helper, and its signature stays untouched, as do the constructors of the item classes. The comment in the calendar constructor that explains why the ID is put back talks about a segment starting with that ID, which would no longer describe how events and time zones read their text, so it has to follow. The summaries on the two item constructors need the same attention.

Tests can work through `LoadICS` and `GetItemValues` on small files. They should pin "BEGIN:" and "END:VEVENT" inside a description with a LOCATION after it, "BEGIN:VCALENDAR" inside a description with an earlier event that must survive, and LOCATION after an alarm whose own DESCRIPTION must not appear. A file with two calendars, once with and once without a line break between them, should give two entries both times. An ordinary event with its alarm last should give the same values as now.

@@ -129,6 +129,63 @@
             }
 
             /// <summary>
+            /// Returns the first position at or after nStartPos where the marker opens a line, or -1.
+            /// A marker in the middle of a line is part of a property value and is passed over.
+            /// </summary>
+            public static int FindLineMarker(string sText, string sMarker, int nStartPos)
+            {
+                int nPos = sText.IndexOf(sMarker, nStartPos, StringComparison.Ordinal);
+                while (nPos > 0 && sText[nPos - 1] != '\n')
+                    nPos = sText.IndexOf(sMarker, nPos + 1, StringComparison.Ordinal);
+                return nPos;
+            }
+
+            /// <summary>
+            /// Cuts the text at every marker that opens a line; the markers themselves and empty
+            /// pieces are left out.
+            /// </summary>
+            public static string[] SplitAtMarker(string sText, string sMarker)
+            {
+                var saPieces = new List<string>();
+                int nStart = 0;
+                int nPos = FindLineMarker(sText, sMarker, nStart);
+                while (nPos >= 0)
+                {
+                    if (nPos > nStart)
+                        saPieces.Add(sText.Substring(nStart, nPos - nStart));
+                    nStart = nPos + sMarker.Length;
+                    nPos = FindLineMarker(sText, sMarker, nStart);
+                }
+                if (nStart < sText.Length)
+                    saPieces.Add(sText.Substring(nStart));
+                return saPieces.ToArray();
+            }
+
+            /// <summary>
+            /// Parses the lines after the component ID that belong to the component itself. Nested
+            /// components are left out from their BEGIN line to their END line, and lines that
+            /// follow them are kept.
+            /// </summary>
+            protected void AddOwnData(string sRaw, string sID)
+            {
+                int nPos = sRaw.IndexOf(sID, StringComparison.CurrentCultureIgnoreCase);
+                if (nPos < 0)
+                    return;
+                var saOwnLines = new List<string>();
+                int nDepth = 0;
+                foreach (var sLine in sRaw.Substring(nPos + sID.Length).Split('\n'))
+                {
+                    if (sLine.StartsWith(m_sBegin, StringComparison.Ordinal))
+                        nDepth++;
+                    else if (nDepth > 0 && sLine.StartsWith(m_sEnd, StringComparison.Ordinal))
+                        nDepth--;
+                    else if (nDepth == 0)
+                        saOwnLines.Add(sLine);
+                }
+                AddData(string.Join("\n", saOwnLines));
+            }
+
+            /// <summary>
             /// Parses a block of content lines into features; null or empty text leaves the feature
             /// list unchanged, which may mean null.
             /// </summary>
@@ -177,21 +234,15 @@
             public static string m_sTimeZoneID = "VTIMEZONE";
 
             /// <summary>
-            /// Passes null to the base so the base does not parse the raw text. Only the segment
-            /// starting with VTIMEZONE is parsed, with the ID removed so it does not become a
-            /// feature. Nested STANDARD and DAYLIGHT segments match nothing and are dropped. If no
-            /// segment matches, the feature list stays null.
+            /// Passes null to the base so the base does not parse the raw text. Only the lines of
+            /// the time zone itself are parsed, without the ID so it does not become a feature.
+            /// Nested STANDARD and DAYLIGHT components are dropped. If the ID is missing, the
+            /// feature list stays null.
             /// </summary>
             public CVTimeZone(string sRaw, CCalendar myCalendar)
                 : base(null, myCalendar)
             {
-                var sItems = sRaw.Split(new string[] { m_sBegin }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i <= sItems.Count() - 1; i++)
-                {
-                    var sItem = sItems[i];
-                    if (sItem.StartsWith(m_sTimeZoneID, StringComparison.CurrentCultureIgnoreCase))
-                        AddData(sItem.Substring(m_sTimeZoneID.Length));
-                }
+                AddOwnData(sRaw, m_sTimeZoneID);
             }
         }
         #endregion
@@ -202,20 +253,14 @@
             public static string m_sEventID = "VEVENT";
 
             /// <summary>
-            /// Parses the segment that starts with VEVENT, in the same way as CVTimeZone. Nested
-            /// components such as VALARM land in their own segments and are dropped, so their lines
-            /// are not mixed into the event's properties.
+            /// Parses the event's own lines, in the same way as CVTimeZone. Nested components such
+            /// as VALARM are dropped, so their lines are not mixed into the event's properties,
+            /// while event properties that follow them are kept.
             /// </summary>
             public CVEvent(string sRaw, CCalendar myCalendar)
                 : base(null, myCalendar)
             {
-                var sItems = sRaw.Split(new string[] { m_sBegin }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i <= sItems.Count() - 1; i++)
-                {
-                    var sItem = sItems[i];
-                    if (sItem.StartsWith(m_sEventID, StringComparison.CurrentCultureIgnoreCase))
-                        AddData(sItem.Substring(m_sEventID.Length));
-                }
+                AddOwnData(sRaw, m_sEventID);
             }
 
             /// <summary>
@@ -528,7 +573,9 @@
                 // Drops "BEGIN:" and the ID, which is why every caller puts the ID back in front
                 // of the result.
                 sValue = sValue.Substring(CCalendarItem.m_sBegin.Length + sItemSectionID.Length);
-                int nPos1 = sValue.IndexOf(CCalendarItem.m_sEnd + sItemSectionID);
+                // Only an END marker that opens a line closes the component; the same text inside a
+                // property value does not.
+                int nPos1 = CCalendarItem.FindLineMarker(sValue, CCalendarItem.m_sEnd + sItemSectionID, 0);
                 // Without a matching END marker the result is null, and the caller's concatenation
                 // then leaves just the ID. For an event or time zone this gives an item with no
                 // features.
@@ -549,7 +596,7 @@
 
                 if (string.IsNullOrEmpty(siCalendar))
                     return;
-                var sItems = siCalendar.Split(new string[] { CCalendarItem.m_sBegin }, StringSplitOptions.RemoveEmptyEntries);
+                var sItems = CCalendarItem.SplitAtMarker(siCalendar, CCalendarItem.m_sBegin);
                 for (var i = 0; i <= sItems.Count() - 1; i++)
                 {
                     var sItem = sItems[i];
@@ -562,8 +609,8 @@
                     }
                     else if (siItem.StartsWith(CVTimeZone.m_sTimeZoneID, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The ID is put back because CVTimeZone and CVEvent look for the segment
-                        // that starts with their ID, and the other item types parse the text from
+                        // The ID is put back because CVTimeZone and CVEvent read the lines that
+                        // follow their ID, and the other item types parse the text from
                         // that leading ID line.
                         string sTimeZonelRaw = CVTimeZone.m_sTimeZoneID + GetRawData(sItems, i, CVTimeZone.m_sTimeZoneID);
                         CVTimeZone itemTimeZone = new CVTimeZone(sTimeZonelRaw, this);
@@ -613,7 +660,10 @@
                 return null;
             var sItem = "BEGIN:VCALENDAR";
             var sItemEnd = "END:VCALENDAR";
-            var sItems = siData.Split(new string[] { sItem }, StringSplitOptions.RemoveEmptyEntries);
+            // Joined files may lack a line break between two calendars. It is put back here, because
+            // only a BEGIN marker that opens a line starts a new calendar.
+            siData = siData.Replace(sItemEnd + sItem, sItemEnd + "\r\n" + sItem);
+            var sItems = CCalendarItem.SplitAtMarker(siData, sItem);
             var sCalendars = new List<CCalendar>();
             foreach (var sItemItem in sItems)
             {
